The configuration parameters report gives its Parameter column only 2 of 22 width units, roughly nine percent of the table, while Value takes about 77 percent. Parameter names get squeezed into a narrow strip beside a mostly wide value column. The code comments also disagree on whether widths are percentages or relative weights. Give parameter names about a third of the table and values about half, with Unit staying close to its present share. Widths should be true percentages that always fill the table, chosen per report, and unusable combinations should be refused. Headings and column order stay as they are.

The table in this report is set up by three AddColumn calls with the widths 2, 17 and 3. The comment above them calls these relative weights with a total of 22 and works out that Value takes about 77 percent. That arithmetic is right, and it also shows the weakness: the Parameter column is left with 2 of 22, which is a little over nine percent.

That is the wrong way round for a list of settings. The Parameter column holds labels, and labels are what a reader scans to find a line. On a table 180 mm wide, the present weights give the names about 16 mm, the values about 139 mm and the units about 25 mm. A label of two or three words has to wrap several times in 16 mm, or is cut off, depending on how the renderer treats overflow. Much of the wide value column probably stays blank, since a typical value is a number or a short choice text.

There is a second problem underneath. The sample in the documentation of InitializeReportInfo describes the first argument of AddColumn as a width in percent of the available width. The comment beside the real calls says relative weight. If the sample is right, 2, 17 and 3 fill only 22 percent of the page; if the inline comment is right, they fill all of it in an odd ratio. I would have to check the reporting library to know which reading holds, but I do not need to depend on the answer. Three widths that add up to exactly 100 mean the same thing under both readings, so I make that the rule.

For the offline report I choose 35 for Parameter and 15 for Unit, which leaves 50 for Value. On the same 180 mm table that is 63 mm for names, 90 mm for values and 27 mm for units. Unit moves only from about 13.6 to 15 percent, so nothing that fits there today stops fitting. Value does shrink, and that is the price of the change: a long text value that fits on one line in 139 mm may now wrap at 90 mm. Half the table still seems a fair share for it, and I accept that trade for names that can be read.

The smallest answer is to replace the three literals with 35, 50 and 15. It cures the offline report, but it leaves the rule in a comment, and the present numbers show how easily numbers and documentation drift apart. Someone who later widens one column has to remember to narrow another. I prefer to hold the widths in a small private type, ParameterColumnWidths, that takes the parameter and unit widths and derives the value width as the remainder. With that there is no way to write down a set that misses 100.

Value is the column to derive because it is the flexible one. Names and units have a natural size that a maintainer can judge, while the value column can take whatever is left. Deriving it also keeps the constructor at two arguments, so nobody has to supply a third number that could contradict the others.

The remainder needs limits to make sense. The constructor refuses a parameter or unit width of zero or below, and refuses a pair that leaves nothing for Value. A pair of 35 and 15 gives 50. A pair of 85 and 15 would give a value column of zero, so it throws ArgumentOutOfRangeException, whereas 84 and 15 is still accepted and leaves 1. I compare parameter with 100 minus unit instead of adding the two, so that even absurdly large arguments cannot overflow past the check; by then unit is known to be positive.

The widths belong to a report, not to the method that builds it. CreateExecuteReport already receives the model, the function id, the online flag and the report id from its caller, so the widths join them as one more argument. A report with different content can then choose its own proportions without disturbing the offline one. The method is private, so the longer signature concerns only calls inside this class, and the call in InitializeReportInfo passes the offline widths explicitly.

I keep the offline widths in a static readonly field. InitializeReportInfo is an override, and it may well be invoked from the base constructor, in which case anything assigned in this class's own constructor body would not be set yet. A static field is initialized before its first use, so the timing does not matter. The drawback is that a bad pair surfaces as a type initialization failure wrapping the argument exception. Since the pair is a constant choice in the source, it would show by the first run of InitializeReportInfo during development and not at some later point in the field.

The three AddColumn calls move into their own method, AddParameterTableColumns, which pairs each heading with its width. The headings stay as literal arguments to T, because the texts may be collected for translation by looking for such literals, and passing them around as variables could break that. The order stays Parameter, Value, Unit, and the columns are still added just before the report is registered with a null parent group. The device model creates this object with new Reporting(this), and that call needs nothing new.

The comments have to follow. The one about weights and 77 percent becomes false and goes, and the sample in the documentation gains the point that the widths should add up to 100, so the next author copies the rule along with the call.

A test should pin down that the offline report carries three columns in the order Parameter, Value, Unit with widths 35, 50 and 15, and that they sum to 100. The width type is private, so its limits are best covered by review or through reflection: 84 with 15 passes, while 85 with 15, a zero width and a negative width all throw. A look at a generated report with long names and one long text value is also worthwhile, because wrapping is decided by the renderer and not by these numbers alone.

@@ -15,6 +15,15 @@
     //     Base implementation of the DTM reporting.
     public partial class Reporting : ReportingBase
     {
+        #region private fields
+
+        /// <summary>
+        /// Column widths of the offline parameters report: 35 percent for the parameter name and
+        /// 15 percent for the unit, which leaves 50 percent for the value.
+        /// </summary>
+        private static readonly ParameterColumnWidths OfflineParametersColumnWidths = new ParameterColumnWidths(35, 15);
+
+        #endregion
 
         #region protected functions  
 
@@ -32,7 +41,8 @@
         /// ExecutableReportInfo reportInfo = new ExecutableReportInfo(<proper report id>, <proper report name>, <true if online data are contained, otherwise false>);
         /// reportInfo.LinkedFunctionId = <proper function id>;
         ///
-        /// // Add the column information, only needed for tables
+        /// // Add the column information, only needed for tables.
+        /// // The widths of all columns of a report should add up to 100.
         /// reportInfo.AddColumn(<proper column width in percent of the available width>, <column name>);
         ///
         /// // Add the report to the report group
@@ -51,7 +61,7 @@
             // Only the offline dataset is reported, and containsOnlineData is false to match, so
             // the report needs no device connection.
             CreateExecuteReport(DeviceModel.OfflineDataset, (int)LordaRiaFunctions.OfflineParameters,
-                false, (int)LordaRiaReports.OfflineParametersReport);
+                false, (int)LordaRiaReports.OfflineParametersReport, OfflineParametersColumnWidths);
 
         }
 
@@ -62,7 +72,9 @@
         /// <param name="linkedFunctionId"> Linked function id</param>
         /// <param name="containsOnlineData">Contains online data</param>
         /// <param name="reportId">Report id</param>
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
+        /// <param name="columnWidths">Widths of the parameter table columns</param>
+        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId,
+            ParameterColumnWidths columnWidths)
         {
             // The report gets a working copy of the parameter model, so values read while
             // generating do not touch the live dataset.
@@ -88,14 +100,23 @@
                 }
             }
 
-            // Column widths are relative weights: 2, 17 and 3 give a total of 22, so Value takes
-            // about 77 percent of the width.
-            report.AddColumn(2, T("Parameter"));
-            report.AddColumn(17, T("Value"));
-            report.AddColumn(3, T("Unit"));
+            AddParameterTableColumns(report, columnWidths);
 
             // A null parent group makes this a top-level report.
             AddExecutableReport(null, report);
+        }
+
+        /// <summary>
+        /// Add the columns of the parameter table
+        /// </summary>
+        /// <param name="report">Report that gets the columns</param>
+        /// <param name="columnWidths">Widths of the columns</param>
+        private void AddParameterTableColumns(ExecutableReportInfo report, ParameterColumnWidths columnWidths)
+        {
+            // The order of the calls is the order of the columns in the report.
+            report.AddColumn(columnWidths.Parameter, T("Parameter"));
+            report.AddColumn(columnWidths.Value, T("Value"));
+            report.AddColumn(columnWidths.Unit, T("Unit"));
         }
 
         /// <summary>
@@ -122,5 +143,51 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Widths of the parameter table columns in percent of the available width. The value
+        /// column takes what the other two leave, so the three always add up to 100.
+        /// </summary>
+        private sealed class ParameterColumnWidths
+        {
+            private const int AvailableWidth = 100;
+
+            /// <summary>
+            /// Create the column widths
+            /// </summary>
+            /// <param name="parameter">Width of the parameter name column in percent</param>
+            /// <param name="unit">Width of the unit column in percent</param>
+            public ParameterColumnWidths(int parameter, int unit)
+            {
+                if (parameter <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "The parameter column needs a positive width.");
+                }
+
+                if (unit <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit column needs a positive width.");
+                }
+
+                if (parameter >= AvailableWidth - unit)
+                {
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "No width is left for the value column.");
+                }
+
+                Parameter = parameter;
+                Unit = unit;
+                Value = AvailableWidth - parameter - unit;
+            }
+
+            public int Parameter { get; private set; }
+
+            public int Value { get; private set; }
+
+            public int Unit { get; private set; }
+        }
+
+        #endregion
     }
 }
